The win screen shows the player's lives left and clear time, but it never says whether either result beats the stored record. The scores are compared with the saved ones only at the last press, just before saving, and nothing is drawn for it. A player who just set a record cannot tell from the screen.

Each stat that beats its stored record should get a visible "NEW BEST!" label beside it. The label should fade in with the stats and pulse gently once the screen settles. Which records count as beaten must match what the save keeps.

Today the final press in `Update` does two comparisons. It checks `GameState_Playing.GetInstance().Timer < Game1.CurrentData.Score_BestTime`, where lower is better. It checks `100-GameState_Playing.GetInstance().TotalDeaths > Game1.CurrentData.Score_LivesLeft`, where higher is better. Each one overwrites the stored value when it wins, then the run data is cleared, the save is written and the state changes to the main menu. Those comparisons are the only place the screen knows whether the run set a record. They run in the same frame the screen is left, so nothing can ever be drawn from them. `mainDraw` draws the two numbers at (640, 485) and (640, 600) in the same blue and gives no hint of how they compare with the stored bests.

The missing piece is a record of the comparison result that survives until drawing. I want two flags, `newBestTime` and `newBestLives`, filled once from the same two expressions the save uses. They have to be filled before the save runs, because after the save the stored values equal the run's values and both comparisons would come out false. A third flag, `recordsChecked`, makes sure the check runs exactly once per visit to the screen.

One option is to compute the comparisons inside `mainDraw` every frame, just as it already recomputes the ending picture from `TotalDeaths` each frame. That works up to the save, but it mixes a decision into drawing. It also depends on draw order relative to the save in the last frame. Another option is to compute the flags in `Reset`. But `Reset` runs through the base state machinery, and I would have to confirm that the playing state's timer and deaths are final by then. That is probably true, but I would rather not rely on it. Checking at the top of the first `Update` after a reset is simple and clearly happens after the run is over. The stored scores are only changed by the save branch, which comes later in `Update`, so the check sees the old records.

Doing the check in the first `Update` leaves one possible frame where `mainDraw` runs before it. In that frame the flags are still false. That does not matter, because at that point `endingStatsAlpha` is 0 and anything drawn would be invisible anyway.

For the comparisons I copy the save's expressions exactly into a small private helper, `checkForNewRecords`, rather than writing them differently. The strictness matters. A time equal to the stored best is not a new best, because the save does not overwrite on equality. Lives equal to the stored count is not a new best either. If the label used `<=` where the save uses `<`, it would claim a record the save then ignores. I leave the save branch as it is rather than rewiring it to read the flags. That keeps what gets written unchanged and keeps the risk small. The flags and the save agree because both read the same values and nothing changes the stored scores in between.

For drawing I reuse `drawStringWithBorder`, so the label gets the same drop shadow and outline as the stats. I draw it beside each stat at x = 960 on the same rows, y = 485 for lives and y = 600 for time, in a gold of (255, 220, 64). The colour separates it from the blue numbers. The label text lives in one private constant so both rows use the same wording.

The label's alpha comes from `endingStatsAlpha`, so it fades in with the titles and numbers in phase 5. It sits under the white overlay and the pre-end picture in the layering the file already describes, and stays hidden while those cover the screen. Because the draw calls go between the time stat and the white overlay, that layering comment stays true.

For the pulse I multiply the stats alpha by 0.7 + 0.3·sin(2π·t/1000), where t is a new `recordFlashTimer` in milliseconds. The factor stays between 0.4 and 1.0. With `endingStatsAlpha` capped at 255, the product never goes past 255, so the `(int)(byte)` cast the file uses everywhere cannot wrap. The timer only advances in the final `else` branch, phase 6 and above, so the label holds steady while it fades in and only starts pulsing once the screen is settled.

I keep the timer within one period with `% 1000`. One second is exactly one sine period, so wrapping causes no visible jump and the integer can never overflow however long the player waits. Skipping with a press during phases 2 to 5 moves `endingPhase` straight to 6, and the pulse then simply starts from the next update.

`Reset` must clear all three flags and the flash timer, along with the existing phase fields. The instance is a lazily created singleton that keeps its fields between visits. Without this, a second win in the same session would show the previous run's labels and skip the check. `Math.Sin` and `Math.PI` come from `System`, which the file already imports, so no new import is needed.

Two examples show the difference. Suppose the run ends with `Timer` at 300000 against a stored `Score_BestTime` of 320000, and with 93 deaths against a stored `Score_LivesLeft` of 9. Today the screen shows 7 and the time with no comment, and only the later press quietly writes the new time. With the change, `newBestTime` is true and `newBestLives` is false, since 7 is not greater than 9. A pulsing "NEW BEST!" appears beside the time row only, and the save on the final press writes the same values it writes today. Now suppose the run ends with 88 deaths against a stored 12 lives. Lives left is 12, which equals the record, so no label shows. That matches the save, which leaves 12 in place.

A test should pin down that the flags match the save's decisions, including the equality cases for both the time and the lives. It should check that the flags are fixed before the final press, so they stay true through the frame of the save. It should also confirm that `Reset` clears them, so a later win with worse scores shows no labels. Callers only fetch the instance and change to it, so nothing they use changes.

@@ -32,6 +32,13 @@
         private int endingStatsAlpha = 0;
         private Texture2D endingTexture = Game1.TextureEmpty;
 
+        // Which stored records this run beats, decided once before the final press saves anything.
+        private const string newRecordLabel = "NEW BEST!";
+        private bool recordsChecked = false;
+        private bool newBestTime = false;
+        private bool newBestLives = false;
+        private int recordFlashTimer = 0;
+
         /// <summary>
         /// Lazily created single instance, so the phase fields persist until Reset is called.
         /// </summary>
@@ -78,6 +85,10 @@
             endingStatsAlpha = 0;
             shimmerPlayed = false;
             cheerPlayed = false;
+            recordsChecked = false;
+            newBestTime = false;
+            newBestLives = false;
+            recordFlashTimer = 0;
             base.Reset();
         }
 
@@ -88,6 +99,21 @@
         {
             get { return endingNumber; }
             set { endingNumber = (int)(MathHelper.Clamp(value, 0, 2) ); }
+        }
+
+        /// <summary>
+        /// Compares the finished run against the stored scores once, before anything is saved,
+        /// using the same comparisons as the save so a label only shows for a record that is kept.
+        /// </summary>
+        private void checkForNewRecords()
+        {
+            // Lower time is better; an equal time is not a new best.
+            newBestTime = GameState_Playing.GetInstance().Timer < Game1.CurrentData.Score_BestTime;
+
+            // More lives left is better; an equal count is not a new best.
+            newBestLives = 100-GameState_Playing.GetInstance().TotalDeaths > Game1.CurrentData.Score_LivesLeft;
+
+            recordsChecked = true;
         }
 
         #endregion
@@ -100,6 +126,13 @@
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
+            // Decide the record labels on the first update, while the stored scores still hold the
+            // old records.
+            if (!recordsChecked)
+            {
+                checkForNewRecords();
+            }
+
             if (endingPhase == 0)
             {
                 // The zoom grows per update, not per elapsed time. For example, 180 updates take
@@ -184,6 +217,10 @@
                 preEndingAlpha = 0;
                 endingWhiteAlpha = 0;
                 endingStatsAlpha = 255;
+
+                // Drives the record label pulse. One second is one full pulse, so wrapping at 1000
+                // causes no jump and the counter cannot overflow.
+                recordFlashTimer = (recordFlashTimer + gameTime.ElapsedGameTime.Milliseconds) % 1000;
             }
 
             // Edge-triggered: a button counts only on the frame it goes down. Holding it therefore
@@ -268,6 +305,24 @@
             drawStringWithBorder(spriteBatch, (100-GameState_Playing.GetInstance().TotalDeaths).ToString(), new Vector2(640, 485), new Color(91, 203, 255, (int)(byte)endingStatsAlpha), 4);
             drawStringWithBorder(spriteBatch, MIRIZOUtility.ConvertMillisecondsToTime(GameState_Playing.GetInstance().Timer), new Vector2(640, 600), new Color(91, 203, 255, (int)(byte)endingStatsAlpha), 4);
 
+            // A beaten record gets a label beside its stat. It fades in with the stats and pulses
+            // between 40% and 100% of their alpha, so the byte cast cannot wrap.
+            if (newBestLives || newBestTime)
+            {
+                float pulse = 0.7f + 0.3f * (float)Math.Sin(recordFlashTimer / 1000.0 * Math.PI * 2);
+                Color recordColor = new Color(255, 220, 64, (int)(byte)(endingStatsAlpha * pulse));
+
+                if (newBestLives)
+                {
+                    drawStringWithBorder(spriteBatch, newRecordLabel, new Vector2(960, 485), recordColor, 4);
+                }
+
+                if (newBestTime)
+                {
+                    drawStringWithBorder(spriteBatch, newRecordLabel, new Vector2(960, 600), recordColor, 4);
+                }
+            }
+
             // Draw order is the layering: ending picture, stats, white overlay, then the pre-end
             // picture on top. Fading each upper layer reveals the one beneath.
             spriteBatch.Draw(Game1.TextureEmpty, new Rectangle(0, 0, 1280, 720), new Color(255, 255, 255, (int)(byte)endingWhiteAlpha));
